Code that draws a rectangle with both a fill and a border has no single way to ask whether a point lands on what was painted. The fill test misses the outer half of the border and the stroke test misses the interior, so each caller has to combine the two correctly itself. Offer one hit test covering both for rectangle geometries, and make clear what each existing test covers. Existing calls and the native call layout must stay as they are.

The interface has two hit tests, and each answers half of the question a drawing program usually asks. FillContainsPoint looks at the interior bounded by the outline and knows nothing of a stroke. StrokeContainsPoint takes a stroke width and style and looks only at the band that stroke covers, which straddles the outline. Neither declaration carries a comment saying so, and a caller who picks one for a bordered rectangle gets clicks that fall through in part of the painted shape.

Take a 10 by 20 rectangle with its corner at the origin, an identity transform, a solid stroke of width 4 and a tolerance of 0.25. The point (5, 10) is in the interior but 5 units from the nearest edge, so the fill test gives true and the stroke test gives false. The point (-1, 10) is outside the rectangle but within the 2 units the border extends outwards, so the answers are reversed. The point (-3, 10) misses both. Today a caller needs both calls and an "or" to get true, true and false for these; FillOrStrokeContainsPoint gives exactly those three results in one call.

The obvious place for such a member would be next to the two tests, but this is a ComImport interface and its declaration order is the slot order. A member inserted in the middle would shift every later call onto the wrong native function, and one placed after GetRect would point at a slot the native rectangle geometry does not have. An extension method avoids both: it reads like a member at the call site and leaves the interface layout alone. Both factory versions hand out ID2D1RectangleGeometry from CreateRectangleGeometry, one as a return value and one through an out parameter, so the method is available on either result without any cast.

Inside the method I ask for the fill first and go on to the stroke only when the fill says no. The order does not affect the answer, and it saves a native call for interior points. The point, transform and tolerance go unchanged to both tests, so they judge the same placement of the rectangle; mixing transforms would be the easiest mistake for a caller doing this by hand. I return the bool directly, since there is no native signature to mirror. A failing native call surfaces as an exception from whichever test raised it, just as it does when that test is called directly, because neither declaration has PreserveSig.

The stroke style still matters. With a dashed style, a point over a gap on the outer half of the border is not painted and should not hit, while the same gap on the inner half still hits because the fill lies beneath it. Passing the style through gives that result, whereas inflating the rectangle by half the stroke width would not, and would also get round joins wrong at the corners.

The header comment speaks of GetRect as being at the end, which needs rewording once a class follows the interface, and it is a good spot to say why the helper lives outside. A test should pin the three points above, a dashed border with a point over an outer gap, and a translated rectangle, to show that the transform reaches both calls. It should also call GetRect on a real geometry, to confirm that the last slot still answers correctly.

@@ -1,8 +1,10 @@
 /*
  * Declares the Direct2D geometry for a single axis-aligned rectangle. The shared geometry
  * operations come first, in the same slot order as in the path geometry, so the same bounds,
- * hit-test, combine and measurement calls apply. GetRect at the end returns the rectangle the
- * geometry holds.
+ * hit-test, combine and measurement calls apply. GetRect, the last slot, returns the rectangle the
+ * geometry holds. The extension class after the interface adds a hit test over fill and stroke
+ * together; it stays outside the interface because a new member there would claim a slot that the
+ * native object does not have.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,14 @@
         /// </summary>
         void GetBounds(ref D2D_MATRIX_3X2_F worldTransform, out D2D_RECT_F bounds);
         void GetWidenedBounds(float strokeWidth, ID2D1StrokeStyle strokeStyle, ref D2D_MATRIX_3X2_F worldTransform, float flatteningTolerance, out D2D_RECT_F bounds);
+        /// <summary>
+        /// Tests only the band the stroke covers, half its width on each side of the outline, so a
+        /// point deep inside a bordered rectangle reports false.
+        /// </summary>
         void StrokeContainsPoint(D2D_POINT_2F point, float strokeWidth, ID2D1StrokeStyle strokeStyle, ref D2D_MATRIX_3X2_F worldTransform, float flatteningTolerance, out bool contains);
+        /// <summary>
+        /// Tests only the interior, so a point on the outer half of a border reports false.
+        /// </summary>
         void FillContainsPoint(D2D_POINT_2F point, ref D2D_MATRIX_3X2_F worldTransform, float flatteningTolerance, out bool contains);
         void CompareWithGeometry(ID2D1Geometry inputGeometry, ref D2D_MATRIX_3X2_F inputGeometryTransform, float flatteningTolerance, out D2D1_GEOMETRY_RELATION relation);
         /// <summary>
@@ -51,4 +60,23 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         void GetRect(out D2D_RECT_F rect);
     }
+    [CLSCompliant(false)]
+    public static class ID2D1RectangleGeometryExtensions
+    {
+        /// <summary>
+        /// True when the point lies in the fill or under the stroke. For a 10 by 20 rectangle at the
+        /// origin with a solid stroke of width 4, (5, 10) hits the fill, (-1, 10) hits the outer half
+        /// of the stroke and (-3, 10) misses both.
+        /// </summary>
+        public static bool FillOrStrokeContainsPoint(this ID2D1RectangleGeometry geometry, D2D_POINT_2F point, float strokeWidth, ID2D1StrokeStyle strokeStyle, ref D2D_MATRIX_3X2_F worldTransform, float flatteningTolerance)
+        {
+            bool contains;
+            geometry.FillContainsPoint(point, ref worldTransform, flatteningTolerance, out contains);
+            if (!contains)
+            {
+                geometry.StrokeContainsPoint(point, strokeWidth, strokeStyle, ref worldTransform, flatteningTolerance, out contains);
+            }
+            return contains;
+        }
+    }
 }
